When the elimination screen first gains focus after the game has already ended, it never announces any navigation prompts, so the player is not offered the leave-match prompt there. The first focused check should always publish the prompts that fit the current state: leave only once the game is over, spectate plus leave while it runs. After that, prompts should still go out only when the answer changes.

CheckCanSpectateGame copies _canSpectateGame into a local, recomputes it from GameStateView's IsGameEnded, and raises NavPromptChanged only when the two values differ. That comparison is meant to stop an event on every focused frame, and it does. The trouble is the starting point: _canSpectateGame is a plain bool that starts false, and false is also the genuine answer once the game has ended. The field cannot distinguish "not checked yet" from "checked, and spectating is not possible".

Two openings show it. If IsGameEnded is false at the first focused check, the flag goes from false to true, the values differ, and Spectate and the leave prompt are published. If IsGameEnded is already true, the flag goes from false to false, nothing differs, and no event is raised then or on any later frame while the game stays ended. The branch that publishes the leave prompt alone is therefore reachable only after an earlier check found the game running. The comment on the field describes the first case and says nothing about the second.

I want a separate bool, _navPromptsPublished, which is false until the first prompts go out and is tested alongside the comparison. Making _canSpectateGame nullable would also express "unknown", but the timer reads that field at expiry, so the third state would leak into a decision that only needs yes or no. Starting the field at true is worse: it would swallow the first publication while the game is running, and it would let the timer believe spectating is possible before any check has run. With its own flag, _canSpectateGame keeps its type, initial value and meaning for the timer.

With the new condition, an opening after the end of the game raises one event holding only the leave prompt, and the next focused frame finds the flag set and the values equal, so it stays silent. An opening during the game still raises one event with Spectate first and the leave prompt second, and a later end of the game still raises one with the leave prompt alone. I set the flag before raising the event, so a handler that somehow re-enters the check does not trigger a second initial publication. Since the leave prompt belongs in every publication, I also build one dictionary, put Spectate in it conditionally, and raise the event from a single place, which keeps the two cases from drifting apart.

The flag lives as long as the view model, just as _canSpectateGame does, so this concerns the first publication per instance; whether the UI layer reuses instances between showings still has to be checked separately. Tests should pin down the first check with the game ended (one event, leave prompt only), the first check with it running (one event, both prompts), repeated checks without a change (no further events), and the running-to-ended transition (exactly one more event, without Spectate).

@@ -54,10 +54,16 @@
         private float _timerRemainingTime;
 
         /// <summary>
-        /// Starts false, so the first focused check outside the level editor while the game is
-        /// running counts as a change and publishes prompts. The timer also reads it at expiry.
+        /// Starts false and holds the answer of the last focused check. The timer also reads it at
+        /// expiry.
         /// </summary>
         private bool _canSpectateGame;
+
+        /// <summary>
+        /// False until the first prompts go out, so the first focused check outside the level
+        /// editor publishes them even when the game has already ended.
+        /// </summary>
+        private bool _navPromptsPublished;
 
         private bool _showTimeAttackResult;
         /// <summary>
@@ -194,34 +200,31 @@
             }
             else 
             {
-                // The previous state is kept so that prompt events fire only on transitions, not
-                // on every focused frame.
+                // The previous state is kept so that, once the first prompts are out, prompt events
+                // fire only on transitions, not on every focused frame.
                 bool previousCanSpectateGameState = _canSpectateGame;
 
                 _canSpectateGame = !FG.Common.GameStateView.Instance.IsGameEnded;
 
-                if (previousCanSpectateGameState != _canSpectateGame)
+                if (!_navPromptsPublished || previousCanSpectateGameState != _canSpectateGame)
                 {
-                    // The leave prompt is looked up fresh on each transition and is included in
-                    // both branches; Spectate, bound to OnSpectateClick, is added only while the
-                    // game has not ended.
+                    _navPromptsPublished = true;
+
+                    // The leave prompt is looked up fresh for each publication and is always
+                    // included; Spectate, bound to OnSpectateClick, is added only while the game
+                    // has not ended.
                     var quitPrompt = MIVAREX.Utility.Singleton<LeaveMatchPopupManager>.Instance.GetAppropriateLeaveMatchPrompt(LeaveMatchPopupManager.PopupContext.None);
+
+                    var prompts = new System.Collections.Generic.Dictionary<NavPrompt, Action>();
 
                     if (_canSpectateGame)
                     {
-                        Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new System.Collections.Generic.Dictionary<NavPrompt, Action>
-                        {
-                            { NavPrompt.Spectate, OnSpectateClick },
-                            { quitPrompt.Key, quitPrompt.Value }
-                        }));
+                        prompts.Add(NavPrompt.Spectate, OnSpectateClick);
                     }
-                    else
-                    {
-                        Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new System.Collections.Generic.Dictionary<NavPrompt, Action>
-                        {
-                            { quitPrompt.Key, quitPrompt.Value }
-                        }));
-                    }
+
+                    prompts.Add(quitPrompt.Key, quitPrompt.Value);
+
+                    Broadcaster.Instance.RaiseEvent(new NavPromptChanged(prompts));
                 }
             }
         }
